When the security settings page fails to start, the view model never leaves its waiting state. If resolving the address, updating the cookie banner or assigning the page address throws, WaitingForData stays true, so anything that follows it goes on showing a page that is still loading although nothing is running any more.

WaitingForData should be false once a startup run is over, whether it succeeded or failed. The failure itself must still reach the caller as it does today, and a successful start must keep its present order and timing, including the short pause before the waiting state ends.

Startup raises WaitingForData right after ActivateModalDlg, then resolves the address with GetAppropriateStack, awaits Utilities.CheckAndUpdateCookieBanner, assigns JWebPageUri, pauses for ten milliseconds and only then sets WaitingForData to false. That last assignment is an ordinary statement at the end of a straight line of work. Any exception on the way leaves the method before it is reached, and nothing in this stretch puts the flag back.

The awaited banner call is the likeliest place for this. It takes the address, the system utilities and the app settings, so it probably reads or writes state outside this object, and such work can fail for reasons the page does not control. GetAppropriateStack and the JWebPageUri setter could throw too, the latter if a change subscriber throws. I want one rule that covers all of them, not a guard around a single call.

Take a run where the banner call throws an InvalidOperationException. Under the present lines WaitingForData is true at that moment, JWebPageUri has not been assigned by this run, the returned task faults, and WaitingForData is still true afterwards. With the new lines the same exception faults the same task and JWebPageUri is equally untouched, but WaitingForData is false by the time the caller sees the fault. In a run where nothing throws, both versions go from true, through the assignment of JWebPageUri and the ten millisecond pause, to false, and then return bSuccess.

A try/finally fits this best. The flag is raised as the first statement inside the try and lowered in the finally, so the two assignments form a pair that no exit path can split. I put the raise inside and not before it because the setter probably notifies subscribers; if one of them throws after the value has changed, the flag is still taken down. ActivateModalDlg stays ahead of the try, since the flag has not been raised by this run when it executes.

I considered catching the exception and returning false. That would end the waiting state as well, but it would turn a fault into a quiet result, and whoever awaits Startup may rely on the exception; how a false result is treated would have to be checked first. I also considered swallowing only a banner failure and opening the page regardless. The existing comment says the banner is updated before JWebPageUri is set, so that order looks deliberate, and showing the page without the update is a product decision, not part of this repair. The finally block decides neither question.

The pause needs some care. Its comment says it lets the most recent PropertyChanged propagate, which matters after JWebPageUri has been assigned. It therefore stays inside the try as the last step, and the success path keeps its order. On a failure it is skipped: a run that stops at the banner call has no new page address to propagate, and awaiting in the finally would only hold back the exception. Logger.LogExit keeps its place after the work, so it is still reached only by a run that completes; I leave tracing alone because the problem is the state the page exposes.

Two overlapping runs would share the one flag, and the first to finish would lower it while the other is still working. That is already so for successful runs today, and with this change it also holds for a failing one. Solving it would need a count of active runs, which is more than the fault calls for. The summary at the top of the file describes WaitingForData only as raised during these steps, so it should also say that the flag comes down when one of them throws.

A test should make one step inside the run throw and check that the same exception comes out of the awaited task and that WaitingForData is false afterwards. A second should record property changes on a successful run and check that WaitingForData becomes true first, JWebPageUri is assigned while it is true, and false comes last. The static banner call may be awkward to replace in a test, so a subscriber that throws when JWebPageUri changes is probably the easier way to provoke the failure, provided the setter notifies synchronously.

@@ -3,6 +3,8 @@
  * event handlers. Init runs the base setup, sets the title and flags plugin setup as done when a
  * plugin manager exists. Startup takes the conventions address through GetAppropriateStack,
  * updates the cookie banner for it and assigns JWebPageUri while WaitingForData is raised.
+ * WaitingForData is lowered again when the run ends, also when one of these steps throws; the
+ * exception still reaches the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,19 +56,28 @@
   
             // Activate the Device selection modal dlg (because we haven't set a Printer yet...)
             ActivateModalDlg(ErrorModalDlg.None);
-            WaitingForData = true;
+            // The flag is lowered in the finally block, so a failed run does not leave the page
+            // in its waiting state.
+            try
+            {
+                WaitingForData = true;
 
-            //initialize URI 
-            string Uri = GetAppropriateStack(CommonConventionsPerServer.Singleton.SECURITY_SETTINGS_URL,
-                          "https://dev.printportal.example/gateway/account-details/security-settings",
-                          "https://local.printportal.example:8443/gateway/account-details/security-settings");
-            // The cookie banner is updated for the address before JWebPageUri is set.
-            await Utilities.CheckAndUpdateCookieBanner(Uri, _systemUtilities, _appSettings, Logger);
-            Logger?.LogInfo(LogLevel.Debug, () => $"Setting JWeb control URI to: {Uri}");
-            JWebPageUri = Uri;
+                //initialize URI 
+                string Uri = GetAppropriateStack(CommonConventionsPerServer.Singleton.SECURITY_SETTINGS_URL,
+                              "https://dev.printportal.example/gateway/account-details/security-settings",
+                              "https://local.printportal.example:8443/gateway/account-details/security-settings");
+                // The cookie banner is updated for the address before JWebPageUri is set.
+                await Utilities.CheckAndUpdateCookieBanner(Uri, _systemUtilities, _appSettings, Logger);
+                Logger?.LogInfo(LogLevel.Debug, () => $"Setting JWeb control URI to: {Uri}");
+                JWebPageUri = Uri;
 
-            await Task.Delay(10); //necessary to allow most recent PropertyChanged to propagate
-            WaitingForData = false;
+                await Task.Delay(10); //necessary to allow most recent PropertyChanged to propagate
+            }
+            finally
+            {
+                // Reached without the delay when a step above throws.
+                WaitingForData = false;
+            }
             Logger.LogExit();
 
             return bSuccess;
